Localization cells that contain line breaks are read wrongly. When a translation is written as a quoted cell spanning more than one line, which spreadsheet exports do for multi-line messages, the reader cuts the text at every line feed, even inside the quotes. That splits the cell, leaves a stray quote in two fragments, and moves the rest of the row onto a new row. Every later language then reads the wrong row. A line feed inside a quoted cell should stay part of that cell. Each row should be one record, however many lines its cells span.

Today `SplitCsvGrid` starts with `csvText.Split("\n"[0])`. Indexing the one-character string gives the newline char, so the text is cut at every LF. It does not matter whether that LF sits inside a quoted field or not. Each piece goes to `SplitCsvLine` twice: once to find the widest row and once to fill `outputGrid`. The piece's index is the grid row.

`SplitCsvLine` could already handle a quoted field that holds a line break. Its quoted alternative is `"` followed by `([^"]|"")+` followed by `"`, and `[^"]` matches `\n` and `\r`. The unquoted alternative `[^,\r\n]+` and the empty-field lookahead are the only parts that treat line breaks as boundaries. So the regex is not the problem. The problem is that the text has already been cut into pieces before the regex sees it.

Take a small text with a header and one data row whose second cell is quoted and spans two lines: `id,msg,end`, LF, `en,"One`, LF, `Two",last`. Today this gives three lines. The second line is `en,"One`. Its quoted alternative finds no closing quote, so the unquoted alternative takes `"One` with the quote included. The third line becomes its own row: `Two"` at column 0 and `last` at column 1. The grid is 4 wide and 4 high. Cell [1,1] is `"One`, cell [2,1] is null, and cell [0,2] is `Two"`. For `ReadData` this means row i+1 no longer belongs to language i. Each multi-line cell pushes every later language down by one or more rows. Fields are copied from the wrong language without any exception. An exception only comes if the shifted rows leave fewer than 12 data rows, which is unlikely because splitting only adds rows.

I want the text split into records instead of physical lines. A record ends only at an LF that lies outside a quoted field. For the same input this gives two records: `id,msg,end` and `en,"One`, LF, `Two",last`. `SplitCsvLine` on the second record returns `en`, then `One` LF `Two`, then `last`. The grid is 4 by 3, and cell [1,1] holds both lines without quotes.

There are two obvious alternatives. One is to widen the regex and run it over the whole text. That mixes record boundaries into an expression that is already hard to read, and it would still need a way to group matches into rows. The other is to join a line with the next one whenever its quote count is odd after splitting. Counting quotes in a piece does not match how the regex reads fields. A quote in the middle of an unquoted field, such as `5" screen`, is just text to `[^,\r\n]+`, but a quote count would treat it as an opening quote. A small forward scan avoids this, because it can follow the same rule the regex follows. A quote opens a quoted field only at the start of a field, meaning at the start of the text, after an LF, or after a comma. Inside a quoted field, `""` is an escaped pair and a single `"` closes the field. I keep every character in the record, quotes included, so `SplitCsvLine` and the later `Replace("\"\"", "\"")` get exactly the text they get today.

For text without quoted line breaks the scan has to return the same array as `Split`. An LF outside quotes ends the current record. After the loop, the last record is always added, even when it is empty. So `a` LF `b` LF gives `a`, `b` and an empty string, and an empty text gives one empty record. Both match what `Split` returns. The row count used for `outputGrid` is therefore unchanged for ordinary files. Callers that build a text asset by joining plain lines with "\n" and then call `ReadData` get the same grid as before.

Carriage returns keep the behaviour the existing comment describes. A CR before an LF outside quotes stays at the end of the record, where the regex keeps it out of unquoted fields. A CRLF inside a quoted cell stays in the cell text. `[^"]` matches both characters, so a multi-line cell from a CRLF export keeps its CR. I leave that as it is, because normalising line endings inside cell text would change values that currently come through untouched.

One malformed case changes. If a quoted field never closes, the scan stays in quoted mode until the end of the text, so all remaining lines become a single record. Today the stray quote only affects its own line. I think this is the right trade, because there is no reliable way to tell where an unterminated quoted cell was meant to end. I note it in the new method's comment so the behaviour is not a surprise.

Escaped quotes need care in the scan. At a quote in quoted mode I look at the next character. If it is also a quote, I keep both and skip past the second one, which keeps `"""hi"""` as one field. The opening quote, the escaped pair, `hi`, the second pair and the closing quote are all kept. The regex then returns the inner part, and the `Replace` turns it into `"hi"`. When a closing quote ends a field, `fieldStart` stays false until the next comma or LF. So text like `"x"y` is not treated as a second opening quote, which agrees with how the regex moves on after a quoted match.

The new routine needs `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings rather than writing full names. I keep the local name `lines` in `SplitCsvGrid` so the two loops and the grid size expression stay as they are. The comment on that line is updated to say that each entry is a record.

Several comments become false and need fixing. The file header says the text is broken into lines. The `ReadData` summary states its bounds in lines and in fields per widest line. The `SplitCsvGrid` summary talks about splitting each line twice. The grid-size example talks about 13 lines. The comment about only LF splitting lines now needs the outside-quotes condition. `SplitCsvLine`'s comment should mention that a quoted field may contain line breaks, because that is now a case it actually receives. The numbers stay as they are: 12 records and 46 fields for `ReadData`, and 13 records with 47 fields giving a 48 by 14 grid. The grid is still `width + 1` by `lines.Length + 1`.

A test should build a text whose header is followed by twelve data rows with at least 47 fields each, where one early row has a quoted cell spanning two lines. It should then check that the later rows still land in the matching `loclaizationItems` entries and that the multi-line cell comes through with its line feed and without quotes. Further cases should pin that plain unquoted input gives the same grid as before, including a trailing LF and an empty text. They should also check that an escaped quote inside a multi-line cell survives, and that a mid-field quote like `5" screen` does not join the following lines.

@@ -1,6 +1,7 @@
 /*
- * Loads localization strings from a CSV text asset. SplitCsvGrid breaks the text into lines,
- * parses each with SplitCsvLine and returns cells as grid[column, row]; ReadData then copies
+ * Loads localization strings from a CSV text asset. SplitCsvGrid breaks the text into records
+ * with SplitCsvRecords, so a quoted cell may span several lines, parses each record with
+ * SplitCsvLine and returns cells as grid[column, row]; ReadData then copies
  * columns 1 to 46 of rows 1 to 12 into the first 12 entries of localizationTool.loclaizationItems,
  * one row per entry, in a fixed field order.
  */
@@ -8,7 +9,9 @@
 using UnityEngine;
 
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class CSVReader : MonoBehaviour
@@ -21,9 +24,10 @@
 
 
     /// <summary>
-    /// Throws IndexOutOfRangeException unless the file has at least 12 lines and its widest line at
-    /// least 46 fields; row 0 and column 0 are never read, and cells missing from a shorter line
-    /// are copied as null.
+    /// Throws IndexOutOfRangeException unless the file has at least 12 records and its widest record
+    /// at least 46 fields; row 0 and column 0 are never read, and cells missing from a shorter
+    /// record are copied as null. A record ends at a line feed outside quotes, so a quoted cell
+    /// holding line breaks still counts as one row.
     /// </summary>
     public void ReadData()
     {
@@ -134,14 +138,15 @@
 
 
     /// <summary>
-    /// Makes two passes, splitting each line twice: one finds the widest line's field count, the
-    /// other fills the grid.
+    /// Makes two passes, splitting each record twice: one finds the widest record's field count,
+    /// the other fills the grid.
     /// </summary>
     public static string[,] SplitCsvGrid(string csvText)
     {
-        // Indexing the one-character string yields the newline char, so only LF splits lines; a
-        // carriage return left at a line end is kept out of unquoted fields by the regex.
-        string[] lines = csvText.Split("\n"[0]);
+        // Only an LF outside a quoted field ends a record, so each entry may hold several lines of
+        // the text; a carriage return left at a record end is kept out of unquoted fields by the
+        // regex.
+        string[] lines = SplitCsvRecords(csvText);
 
         // Determine total width & height of our grid.
         int width = 0;
@@ -152,8 +157,8 @@
 
         // Creates new 2D string grid to output to.
         string[,] outputGrid = new string[width + 1, lines.Length + 1];
-        // The grid has one spare null column and row beyond the data; for example, 13 lines whose
-        // widest has 47 fields give a 48 by 14 grid, and cells past a line's own fields stay null.
+        // The grid has one spare null column and row beyond the data; for example, 13 records whose
+        // widest has 47 fields give a 48 by 14 grid, and cells past a record's own fields stay null.
         for (int y = 0; y < lines.Length; y++) {
             string[] row = SplitCsvLine(lines[y]);
             for (int x = 0; x < row.Length; x++) {
@@ -173,10 +178,57 @@
         // Each match is one field plus an optional comma; under ExplicitCapture the named group x
         // is Groups[1] and holds an empty field found by lookahead before a comma or line break,
         // the text inside quotes, or an unquoted run. Example: a,"b ""c""",,d yields a, b ""c"",
-        // an empty string, and d.
+        // an empty string, and d. A quoted field may hold line breaks, since [^"] matches them.
         return (from Match m in Regex.Matches(line, 
             @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
             RegexOptions.ExplicitCapture)select m.Groups[1].Value).ToArray();
     }
 
+    // splits CSV text into records at line feeds that lie outside quoted fields
+    public static string[] SplitCsvRecords(string csvText) {
+        // A quote opens a quoted field only at the start of a field, as in SplitCsvLine; inside it
+        // a doubled quote is an escaped pair and a single quote closes the field. Quotes stay in
+        // the record for SplitCsvLine to parse. An unterminated quoted field runs to the end of
+        // the text.
+        List<string> records = new List<string>();
+        StringBuilder record = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+
+        for (int i = 0; i < csvText.Length; i++) {
+            char c = csvText[i];
+
+            if (inQuotes) {
+                if (c == '"') {
+                    if (i + 1 < csvText.Length && csvText[i + 1] == '"') {
+                        // Escaped quote: keep both characters, the second one below.
+                        record.Append(c);
+                        i++;
+                    } else {
+                        inQuotes = false;
+                    }
+                }
+                record.Append(c);
+                continue;
+            }
+
+            if (c == '\n') {
+                records.Add(record.ToString());
+                record.Length = 0;
+                fieldStart = true;
+                continue;
+            }
+
+            if (c == '"' && fieldStart) {
+                inQuotes = true;
+            }
+            fieldStart = c == ',';
+            record.Append(c);
+        }
+
+        // The last record has no line feed after it, and is empty when the text ends with one.
+        records.Add(record.ToString());
+        return records.ToArray();
+    }
+
 }
